The production records made of a header plus child rows (furnace log sheets, casting hardness, melting plans, foundry production, CNC production, hardness, anodizing, galvanizing, short machine and fettling production) let clients add and edit child rows, but never remove one. A row entered twice or under the wrong record stays there for good and keeps appearing in every read and report. We need contract operations to remove a single child row from its record. The existing contracts, and the clients and service built against them, must keep working unchanged.

Every multi-table record in these contracts follows the same pattern. There is a header add that hands back the header id by reference, a header edit, and a header read. Then each child table gets an add under the parent id, an edit by the child's own id, and a read that takes the child id followed by the parent id. Examples are CncMachinProductiontwo_GetAll(int CncId2, int CncId), HardnessLotQty_GetAll(int HlId, int HrId) and materiyalstock_GetAll(int GalvanizMaterialId, int GalvanizId). The pattern is complete except for one operation: nothing removes a child row. The file has no delete operation of any kind.

In practice this means a wrong row can be overwritten but not taken away. Take a furnace sheet with FuranceId 12 whose IRN1 row 40 was entered twice. Today a client can call Irnone_Edit on row 40 to change its readings. GetAllFuranceLogSheetIRN1(40, 12) still returns the row, and the duplicate heat still counts in whatever is built from the sheet. The same applies to a tooling row under a CNC record, a lot-quantity row under a hardness record, or a breakdown row under a galvanizing record. Each of these tables was designed for row-by-row entry, so each one needs row-by-row removal.

The obvious place for the new operations is the existing interfaces, but I am not putting them there. The service class implements these interfaces directly; it defines AdminLogin, the Cncmachine operations, the Anodiszing operations and the rest as public methods, with AdminLogin declared virtual. Any member added to IFuranceLogSheetServices or Icncmachine would have to be implemented in that class at the same moment, or nothing compiles. Instead, each record gets a companion contract declared right after its own contract, holding only the removal operations. The service class can take these contracts on when the implementations are ready, and an endpoint can expose them separately. The operations and message shapes of the existing contracts stay exactly as they are.

The code suggests two other approaches. EditFuranceLogSheet and EditNewCASTINGHARDNES resend the whole child lists, so one could treat a row missing from the resent list as removed. That only covers two of the ten records; the rest have no whole-record edit that carries child lists. Nothing in those signatures says that a missing row means removal, so existing callers that send partial lists could lose rows without meaning to. The second approach is a single generic removal that takes a table name and an id. It would be one contract for everything, but a mistyped table name would only fail at run time, and it could not carry a typed parent id for each record. Separate, typed operations fit the style of everything else in the file.

Every removal takes the child's own id, then the parent's id, then errorDesc by reference, and returns an int. The child-then-parent order matches the existing child reads, so a client that already holds both ids for a read can pass them straight to the removal. The parent id is not just decoration. It lets the service refuse a row that belongs to a different record. With the new operations, FuranceLogSheetIRN1_Delete(40, 12, ref errorDesc) is meant to remove row 40 from sheet 12, while FuranceLogSheetIRN1_Delete(40, 13, ref errorDesc) is meant to fail and explain why in errorDesc. A stale screen pointing at the wrong sheet should not delete someone else's row. The int result and errorDesc follow the same convention as the add and edit operations next to them, so clients can handle them the same way.

The melting plan is one place where the existing ordering is inconsistent. DailyMaltingoneMaster_GetAll takes MaltingplanId first and Maltingplanning1 second, which is the reverse of the other child reads. I give DailyMaltingoneMaster_Delete the uniform order, Maltingplanning1 then MaltingplanId, and say in its summary that this is the reverse of the read. Making the removals consistent with each other is better than copying one outlier. Because both values are ints, a caller that gets them backwards would not be caught by the compiler, so the comment has to be explicit.

Fettling has a naming inconsistency too. FettlingProductionOne_GetAll names its parent parameter ShortMachineProductionId, apparently copied from the short machine contract, while the add names it FettlingProductionId. For the removal I use FettlingProductionId, because that is what the value actually is, and I note the mismatch in the summary. The hardness contract is similar: HardnessLotQty_AddNew takes HrId last, after its values, but the removal takes HlId then HrId like HardnessLotQty_GetAll, and the summary says so.

Naming follows the file's own suffix habit. Add operations end in _AddNew and edits in _Edit, so removals end in _Delete, built on the same stem as the matching add or edit. That gives Cncmachinetwo_Delete, Galvanizbreckdown_Delete, materialstock_Delete and ShortMachineProductionone_Delete, with existing spellings kept as they stand. WCF only requires operation names to be unique within one contract. However, the implementing class will probably host every contract, so the C# method names must also not collide with any existing method. None of the _Delete names already exists anywhere in the file.

The furnace sheet has three child lists, but only two of them have rows a client can name. IRN1 rows are read by IRN1ID and IRN2 rows by ItemIRN2_ID. The FuranceLogSheetIRN2 list is sent with the sheet but has no read or edit keyed by its own id, so I add no removal for it rather than invent an id the contracts never expose. Foundry production gets three removals, one per child table. Galvanizing gets three, one each for production, breakdowns and material stock. CNC gets two. Casting hardness, melting planning, hardness, anodizing, short machine and fettling production each get one.

Removing a whole header is deliberately out of scope. It would raise the question of what happens to the child rows, and that needs its own design. This change only covers correcting individual rows. The summaries say each removal leaves the header and the other rows alone. For foundry production I also spell out that rows in the other child tables sharing a HeatNo are separate rows and are not removed together, since HeatNo appears in all three child adds and might suggest a cascade.

The file-level comment currently lists the contract conventions, including that child reads take the child id followed by the parent id. It should also describe the companion removal contracts and their fixed parameter shape, so that someone reading the top of the file does not conclude that the file has no removals at all.

Edge cases are mostly for the implementation, but the contracts should set expectations. A row id that no longer exists, a parent id that does not own the row, and a zero or negative id should all come back as a failure with errorDesc filled in, not an exception across the wire. Removing the same row twice should be harmless, with the second call simply reporting failure. Nothing in these contracts changes the int or errorDesc meaning of existing operations.

A test should reflect over each new interface and check the following: it carries ServiceContract; every method carries OperationContract; every removal has exactly two int parameters followed by a by-ref string named errorDesc; and the first parameter's name matches the first parameter of the matching child read. The exceptions are the melting plan, where the order is reversed on purpose, and fettling, where the parent parameter is named differently from the read's. The test should also collect every method name across all ServiceContract interfaces in the namespace and assert that none repeats, so that one class can still implement them all.

@@ -5,7 +5,9 @@
  * [OperationContract]. All create and edit operations return an int and carry an errorDesc string
  * by reference. Header creates for multi-table records also take a ref id parameter such as
  * FuranceId, FpId or HrId. Reads return lists of CaltaDex row types, and child reads usually take
- * the child id followed by the parent id.
+ * the child id followed by the parent id. Child rows of multi-table records can be removed through
+ * companion removal contracts placed after each record's own contract; every removal takes the
+ * child id followed by the parent id, returns an int and carries errorDesc by reference.
  */
 using System;
 using System.Collections.Generic;
@@ -339,6 +341,32 @@
     }
 
     /// <summary>
+    /// Removal of single child rows from an existing furnace log sheet. The sheet operations above
+    /// add and edit IRN1 and IRN2 rows but cannot take a wrongly entered row back out; these
+    /// operations fill that gap without changing IFuranceLogSheetServices. Each call names the row
+    /// by its own id and the sheet by FuranceId, in the same order as the matching reads, so the
+    /// service can refuse a row that does not belong to the given sheet and report why in
+    /// errorDesc. FuranceLogSheetIRN2 rows have no id of their own in these contracts and so have
+    /// no removal here.
+    /// </summary>
+    [ServiceContract]
+    public interface IFuranceLogSheetRemovalServices
+    {
+        /// <summary>
+        /// Removes one IRN1 row, the row that Irnone_Edit changes and GetAllFuranceLogSheetIRN1
+        /// returns. The sheet header and its other rows are left as they are.
+        /// </summary>
+        [OperationContract]
+        int FuranceLogSheetIRN1_Delete(int IRN1ID, int FuranceId, ref string errorDesc);
+
+        /// <summary>
+        /// Removes one IRN2 row, the row that Irntwo_Edit changes and GetAllItemIRN2 returns.
+        /// </summary>
+        [OperationContract]
+        int ItemIRN2_Delete(int ItemIRN2_ID, int FuranceId, ref string errorDesc);
+    }
+
+    /// <summary>
     /// Rejection reason operations matching REJECTIONREASONDbContext, including Status before
     /// FinalYear and no user id.
     /// </summary>
@@ -450,6 +478,19 @@
     }
 
     /// <summary>
+    /// Removal of item rows from an existing casting hardness record. CreateNewCASTINGHARDNESItem
+    /// adds one item and CASTINGHARDNESItem_edit changes one, but neither can take an item back
+    /// out. The item is named by CastingHardnessItem_ID and the record by Casting_Id, in the same
+    /// order as GetAllCASTINGHARDNESItems; the header and the other items are left as they are.
+    /// </summary>
+    [ServiceContract]
+    public interface ICASTINGHARDNESRemovalServices
+    {
+        [OperationContract]
+        int CASTINGHARDNESItem_Delete(int CastingHardnessItem_ID, int Casting_Id, ref string errorDesc);
+    }
+
+    /// <summary>
     /// Despatch operations. Create sends both the entry date and a CreatedDate, while the edit
     /// carries no creation date.
     /// </summary>
@@ -518,6 +559,19 @@
     }
 
     /// <summary>
+    /// Removal of 'one' rows from an existing melting plan. The row is named by Maltingplanning1
+    /// and the plan by MaltingplanId. This order follows the other removal contracts, child id
+    /// first, and is the reverse of DailyMaltingoneMaster_GetAll, which takes MaltingplanId first.
+    /// Both values are ints, so a caller that swaps them is not caught at compile time.
+    /// </summary>
+    [ServiceContract]
+    public interface IDailyMaltingPlanningRemoval
+    {
+        [OperationContract]
+        int DailyMaltingoneMaster_Delete(int Maltingplanning1, int MaltingplanId, ref string errorDesc);
+    }
+
+    /// <summary>
     /// Foundry production as a header plus three child tables ('one', 'two', 'three'). Each child
     /// row is added under FpId and read with its own id followed by FpId.
     /// </summary>
@@ -570,6 +624,32 @@
 
         [OperationContract]
         List<DailyFoundryproductionthree> DailyFoundryproductionthree_GetAll(int Id, int FpId);
+    }
+
+    /// <summary>
+    /// Removal of child rows from an existing foundry production record, one operation per child
+    /// table. Each takes the row's own id followed by FpId, matching the three child reads, and
+    /// leaves the header and the other rows as they are.
+    /// </summary>
+    [ServiceContract]
+    public interface IDailyFoundryProductionRemoval
+    {
+        /// <summary>
+        /// Removes one heat-level row. Rows in the 'two' and 'three' tables that carry the same
+        /// HeatNo are separate rows and are not removed with it.
+        /// </summary>
+        [OperationContract]
+        int DailyFoundlyProductionone_Delete(int FqId1, int FpId, ref string errorDesc);
+
+        [OperationContract]
+        int DailyFoundlyProductiontwo_Delete(int FqId2, int FpId, ref string errorDesc);
+
+        /// <summary>
+        /// Removes one degassing row. As with DailyFoundlyProductionthree_Edit, the row's key is
+        /// named Id.
+        /// </summary>
+        [OperationContract]
+        int DailyFoundlyProductionthree_Delete(int Id, int FpId, ref string errorDesc);
     }
 
     /// <summary>
@@ -634,6 +714,26 @@
     }
 
     /// <summary>
+    /// Removal of child rows from an existing CNC production record. Each takes the row's own id
+    /// followed by CncId, matching CncMachinProductionOne_GetAll and CncMachinProductiontwo_GetAll.
+    /// </summary>
+    [ServiceContract]
+    public interface IcncmachineRemoval
+    {
+        /// <summary>
+        /// Removes one timing, target and dimension row named by CncId1.
+        /// </summary>
+        [OperationContract]
+        int Cncmachineone_Delete(int CncId1, int CncId, ref string errorDesc);
+
+        /// <summary>
+        /// Removes one tooling row named by CncId2.
+        /// </summary>
+        [OperationContract]
+        int Cncmachinetwo_Delete(int CncId2, int CncId, ref string errorDesc);
+    }
+
+    /// <summary>
     /// Hardness record as a header with ref HrId plus lot-quantity rows. HardnessLotQty_AddNew
     /// takes HrId last rather than first.
     /// </summary>
@@ -660,6 +760,18 @@
     }
 
     /// <summary>
+    /// Removal of lot-quantity rows from an existing hardness record. Unlike HardnessLotQty_AddNew,
+    /// which takes HrId last among its values, the removal takes HlId first and HrId second, as
+    /// HardnessLotQty_GetAll does.
+    /// </summary>
+    [ServiceContract]
+    public interface IHardnessRemoval
+    {
+        [OperationContract]
+        int HardnessLotQty_Delete(int HlId, int HrId, ref string errorDesc);
+    }
+
+    /// <summary>
     /// Anodizing as a header with ref Anodiszingid plus 'one' rows added under that id. Operation
     /// names keep their spelling, including Anodiszing_GetAlll.
     /// </summary>
@@ -686,6 +798,18 @@
 
         [OperationContract]
         List<Anodiszingone> Anodiszingone_GetAll(int Anodiszingidone, int Anodiszingid);
+    }
+
+    /// <summary>
+    /// Removal of 'one' rows from an existing anodizing record. The row is named by Anodiszingidone
+    /// and the header by Anodiszingid, in the same order as Anodiszingone_GetAll; the header's
+    /// consumables and energy readings are left as they are.
+    /// </summary>
+    [ServiceContract]
+    public interface IanodiszingRemoval
+    {
+        [OperationContract]
+        int Anodiszingone_Delete(int Anodiszingidone, int Anodiszingid, ref string errorDesc);
     }
 
     /// <summary>
@@ -738,6 +862,28 @@
     }
 
     /// <summary>
+    /// Removal of child rows from an existing galvanizing record, one operation per child table.
+    /// All three take the row's own id followed by GalvanizId, as the child reads do, even though
+    /// Galvanizproduction_AddNew takes GalvanizId last.
+    /// </summary>
+    [ServiceContract]
+    public interface IGalvanizRemoval
+    {
+        [OperationContract]
+        int Galvanizproduction_Delete(int GalvanizproductId, int GalvanizId, ref string errorDesc);
+
+        [OperationContract]
+        int Galvanizbreckdown_Delete(int GalvanizbreakkId, int GalvanizId, ref string errorDesc);
+
+        /// <summary>
+        /// Removes one material stock row with its received and issue values; no other stock row
+        /// is recalculated by this call.
+        /// </summary>
+        [OperationContract]
+        int materialstock_Delete(int GalvanizMaterialId, int GalvanizId, ref string errorDesc);
+    }
+
+    /// <summary>
     /// User rights operations with the same positional lists as UserReightsDbContext: EmployId plus
     /// 36 strings, and Id prepended for the edit.
     /// </summary>
@@ -833,6 +979,18 @@
     }
 
     /// <summary>
+    /// Removal of 'one' rows from an existing short machine production record. The row is named by
+    /// Id and the header by ShortMachineProductionId, in the same order as
+    /// ShortMachineProductionOne_GetAll.
+    /// </summary>
+    [ServiceContract]
+    public interface IShortMachineProductionRemoval
+    {
+        [OperationContract]
+        int ShortMachineProductionone_Delete(int Id, int ShortMachineProductionId, ref string errorDesc);
+    }
+
+    /// <summary>
     /// Same shape as IShortMachineProduction but without MachineNo, and with Quantity as an int
     /// instead of a decimal. The child read's parent parameter is named ShortMachineProductionId.
     /// </summary>
@@ -859,6 +1017,18 @@
     }
 
     /// <summary>
+    /// Removal of 'one' rows from an existing fettling production record. The row is named by Id
+    /// and the header by FettlingProductionId, the name FettlingProductionone_AddNew uses; the
+    /// matching read calls the same value ShortMachineProductionId.
+    /// </summary>
+    [ServiceContract]
+    public interface IFettlingProductionRemoval
+    {
+        [OperationContract]
+        int FettlingProductionone_Delete(int Id, int FettlingProductionId, ref string errorDesc);
+    }
+
+    /// <summary>
     /// The only contract here that passes a request model instead of flat values. GetAll takes no
     /// key and returns DieMasterList rows; GetOne returns a single DieMasterRequestModel.
     /// </summary>
